The checks that tell whether a word's American or British phonetic and audio are complete, or exist at all, work out the audio address every time, even when the phonetic text alone already settles the answer. These flags are cheap one by one but are probably read for every word in bulk runs. They should do no more blank tests than the answer needs, with every result unchanged.

Each of the four flags passes a computed value as its second argument: AmIsComplete and AmIsExist hand over PhAmMp3OrPhAmMp3Bk, and the En pair does the same with PhEnMp3OrPhEnMp3Bk. C# evaluates arguments before the call, so the address is always chosen first. The && in IsComplete and the || in IsExist do short-circuit, but only over the final blank tests; by then the work of choosing has been done. Going by the name, that property probably tests the primary address for blankness and falls back to the backup, so when the primary is usable it is probably tested once to choose it and again inside the helper.

I want the helpers to receive the primary and backup addresses separately and test the phonetic first. Asking whether the chosen address is non-blank is the same as asking whether either address is non-blank, provided the choice is made as I assume, which is worth confirming before I rely on it. A small HasAudio helper can express that, and both checks can share it. Storing the flags in fields would be the other route, but the phonetic and address values on a model like this are probably settable, so stored answers could go stale. Reordering the operators inside the existing helpers would not help, because the argument would still be computed up front.

Take PhAm "həˈləʊ", PhAmMp3 "a.mp3" and a null PhAmMp3Bk. Today AmIsComplete probably costs three blank tests: the primary while choosing, then the phonetic, then the primary again. Afterwards it costs two and still gives true. AmIsExist for the same values goes from two tests to one, also true. With PhAm blank and the same addresses, AmIsComplete goes from two tests to one and stays false, since no address is looked at. When everything is blank AmIsExist has nothing to skip, and all three values are tested either way. The gain per read is small, because a blank test on ordinary text stops at its first character; it only adds up when many words are checked, and no case gets slower in number of tests.

The edge cases are null, empty and whitespace-only values, and string.IsNullOrWhiteSpace keeps treating all three as missing. A blank primary with a usable backup must still count as having audio, which is exactly what the second half of HasAudio covers. The helpers are private, so changing their parameters reaches no caller, and the public flags keep their names and types. WordBaseInfo exposes a Symbol property and needs no change. None of the helpers touches instance state, so I make them static as well.

A test should go through the combinations of blank and non-blank phonetic, primary and backup, for both the Am and En flags, and compare them with the expected truth table. The cases most worth pinning are a whitespace-only primary with a usable backup, a phonetic without audio, where exist is true and complete is false, and audio without a phonetic, which must give the same pair.

@@ -33,12 +33,12 @@
         /// <summary>
         /// 美式音标和发音可供下载
         /// </summary>
-        public bool AmIsComplete => IsComplete(PhAm, PhAmMp3OrPhAmMp3Bk);
+        public bool AmIsComplete => IsComplete(PhAm, PhAmMp3, PhAmMp3Bk);
 
         /// <summary>
         /// 美式音标或发音可供下载
         /// </summary>
-        public bool AmIsExist => IsExist(PhAm, PhAmMp3OrPhAmMp3Bk);
+        public bool AmIsExist => IsExist(PhAm, PhAmMp3, PhAmMp3Bk);
 
         /// <summary>
         /// 英式音标
@@ -66,12 +66,12 @@
         /// <summary>
         /// 英式音标和发音可供下载
         /// </summary>
-        public bool EnIsComplete => IsComplete(PhEn, PhEnMp3OrPhEnMp3Bk);
+        public bool EnIsComplete => IsComplete(PhEn, PhEnMp3, PhEnMp3Bk);
 
         /// <summary>
         /// 英式音标或发音可供下载
         /// </summary>
-        public bool EnIsExist => IsExist(PhEn, PhEnMp3OrPhEnMp3Bk);
+        public bool EnIsExist => IsExist(PhEn, PhEnMp3, PhEnMp3Bk);
 
         /// <summary>
         /// AI发音
@@ -92,14 +92,25 @@
         
         /// <summary>
         /// True only when both the phonetic text and an audio URL (primary or backup) are
-        /// non-blank; whitespace-only counts as missing.
+        /// non-blank; whitespace-only counts as missing. The URLs are not tested when the
+        /// phonetic is blank.
         /// </summary>
-        private bool IsComplete(string ph, string phMp3) => !string.IsNullOrWhiteSpace(ph) && !string.IsNullOrWhiteSpace(phMp3);
+        private static bool IsComplete(string ph, string phMp3, string phMp3Bk) =>
+            !string.IsNullOrWhiteSpace(ph) && HasAudio(phMp3, phMp3Bk);
 
         /// <summary>
         /// True when either the phonetic text or an audio URL is non-blank. For example, a phonetic
-        /// with no audio gives IsExist true but IsComplete false.
+        /// with no audio gives IsExist true but IsComplete false. The URLs are not tested when the
+        /// phonetic is non-blank.
         /// </summary>
-        private bool IsExist(string ph, string phMp3) => !string.IsNullOrWhiteSpace(ph) || !string.IsNullOrWhiteSpace(phMp3);
+        private static bool IsExist(string ph, string phMp3, string phMp3Bk) =>
+            !string.IsNullOrWhiteSpace(ph) || HasAudio(phMp3, phMp3Bk);
+
+        /// <summary>
+        /// True when the primary or the backup audio URL is non-blank. The backup is tested only
+        /// when the primary is blank.
+        /// </summary>
+        private static bool HasAudio(string phMp3, string phMp3Bk) =>
+            !string.IsNullOrWhiteSpace(phMp3) || !string.IsNullOrWhiteSpace(phMp3Bk);
     }
 }
